When shell data is refused, the log does not help. A malformed item gives only "指令有误", with no hint of which item or why. The JSON entry point reports every failure as an empty string array, even when the real cause is a subscriber that threw. Worse, a null or empty JSON string wipes the current record, and later reads of the session fields throw.

Each refusal should say which item failed and why. Bad or empty JSON should leave the previous record in place without notifying anyone. A subscriber's failure should be reported as such, still without reaching the caller.

The item parser has three ways to refuse input, and none of them says where the trouble is. A null item logs that the incoming string is null, a wrong colon count logs a bare "指令有误" followed by a tab, and an unknown key logs "无法识别的指令", a tab and the key. Since one bad item discards the whole record being built, whoever reads the log has to work out by hand which part of the message caused the refusal.

The JSON method is in worse shape. One try covers the conversion, the assignment to _externalMes and the call to the subscribers, and one catch drops the exception and logs "字符串数组为空". That text talks about a string array, which this method never receives. Broken JSON and a subscriber with a bug of its own therefore give the same line, and it is wrong in both cases.

There is also a failure that starts out silent. JsonUtility.FromJson returns null for a null or empty string instead of throwing. The present lines store that result directly in _externalMes and then invoke the subscribers. A subscriber that reads UserName at that point dereferences null, the exception lands in the same catch, and the log again mentions an array. With no subscribers nothing is logged at all, and the next read of any session property throws far from the cause.

For the items, I pass the position into ParseOrder and let it write the complete message. The alternative is to have the two loops log the position after ParseOrder returns false, but that splits one failure over two log lines and repeats the same code in both callers. ExternalMes is a private nested class, so widening the method's signature affects only those two loops. Positions count from one because they are meant for a person reading the log, and empty items count too, so the number matches what one gets by counting separators.

The colon check splits into two cases because they call for different corrections. With more than one colon, the text before the first one is the key, so the message names it and says its value may not contain a colon. With no colon there is no key to name, and the text may well be the tail of a value that was cut at a semicolon, so I give only the position and the expected form. The set of accepted items is unchanged: the two conditions together refuse exactly the lengths that differ from two.

Take "user:Wang;pwd:a:b", which the existing tests already feed in. The first item is accepted, and the second splits into three parts. Today the log gets "指令有误" and a tab. Afterwards it gets "第2条指令有误", a tab and "pwd的值中不能包含冒号". For "user:Wang;colour:red" the present line is "无法识别的指令" with colour after the tab, and the new one reads "第2条为无法识别的指令" with the same key after it. In both cases the loop still returns before _externalMes is assigned, so the previous record survives as it does now.

For JSON, I convert into a local first and assign the shared field only once there is something to assign, which is how the item loops already treat their tmp. An exception from the conversion is logged with its message and the method returns. A null result gets its own message and also returns, before the assignment and before the event. Given an empty string after a good record, the present code leaves _externalMes null and calls the subscribers. The new code keeps the good record and calls nobody. That missing notification is a change a subscriber can notice, but there is no new data to announce.

I considered moving the subscriber call out of any try, so that its exceptions surface. That would make ParseExternalMes_Json throw where it does not today, and a caller may depend on it staying quiet. So the call keeps a catch of its own, with a message saying that handling the notification failed. It logs the whole exception rather than just its message, because the stack trace is what leads to the faulty subscriber. The record is already replaced by then and stays replaced, as it does now.

I stay with Debug.Log for all of these rather than moving to error-level logging. The surrounding refusals all use it, and a different level could trip whatever watches the Unity log for errors. The wording does the work here, and the level is a separate decision.

Tests should pin down the record more than the texts. After a valid record, passing null, an empty string or broken JSON must leave UserName as it was and must not increase a subscriber's call count. A subscriber that throws during a valid JSON parse must not make the method throw, and the new values must be readable afterwards. If the log can be captured, one check that a failing second item is reported as position two would guard against an off-by-one in the loops.

@@ -40,15 +40,16 @@
             /// 解析外壳数据单条指令
             /// </summary>
             /// <param name="str">string指令</param>
+            /// <param name="position">指令在整条数据中的序号(从1开始)，用于错误提示</param>
             /// <returns>布尔是否解析成功</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool ParseOrder(string str)
+            public bool ParseOrder(string str, int position)
             {
                 // A null item fails the whole parse, so the caller discards the record being
                 // built.
                 if (str == null)
                 {
-                    Debug.Log("传入的字符串为null");
+                    Debug.Log("第" + position + "条指令为null");
                     return false;
                 }
                 // An empty item is accepted with no change, so a trailing separator passes:
@@ -58,9 +59,16 @@
                 string[] strList = str.Split(':');
                 // Exactly one colon is required: "user:a:b" gives three parts and "user" gives
                 // one, and both are rejected, so a value cannot contain a colon.
-                if (strList.Length != 2)
-                {
-                    Debug.Log("指令有误\t");
+                if (strList.Length < 2)
+                {
+                    // Without a colon there is no key to name, and the text may be the tail of a
+                    // value cut at a semicolon, so only the position is reported.
+                    Debug.Log("第" + position + "条指令有误\t缺少冒号，应为key:value");
+                    return false;
+                }
+                if (strList.Length > 2)
+                {
+                    Debug.Log("第" + position + "条指令有误\t" + strList[0] + "的值中不能包含冒号");
                     return false;
                 }
                 string key = strList[0];
@@ -90,7 +98,7 @@
                         syNumber = strList[1];
                         break;
                     default:
-                        Debug.Log("无法识别的指令\t" + key);
+                        Debug.Log("第" + position + "条为无法识别的指令\t" + key);
                         return false;
                 }
                 return true;
@@ -181,7 +189,7 @@
             for (int i = 0; i < strList.Length; i++)
             {
                 // The first failing item abandons tmp, and no event is raised.
-                if (!tmp.ParseOrder(strList[i]))
+                if (!tmp.ParseOrder(strList[i], i + 1))
                     return;
             }
             _externalMes = tmp;
@@ -209,7 +217,7 @@
             //设置外壳变量
             for (int i = 0; i < strArray.Length; ++i)
             {
-                if (!tmp.ParseOrder(strArray[i]))
+                if (!tmp.ParseOrder(strArray[i], i + 1))
                     return;
             }
             //更新
@@ -224,17 +232,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ParseExternalMes_Json(string strMes)
         {
+            ExternalMes tmp;
             try
             {
-                // Fields are matched by name. Handlers run inside the try, so an exception from a
-                // handler is also caught and only logged.
-                _externalMes = JsonUtility.FromJson<ExternalMes>(strMes);
+                // Fields are matched by name.
+                tmp = JsonUtility.FromJson<ExternalMes>(strMes);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("外壳数据Json解析失败\t" + e.Message);
+                return;
+            }
+            // FromJson returns null for a null or empty string instead of throwing. Storing that
+            // would make every property throw, so the previous record is kept.
+            if (tmp == null)
+            {
+                Debug.Log("外壳数据Json为空");
+                return;
+            }
+            _externalMes = tmp;
+
+            try
+            {
                 if (onExternalCall != null)
                     onExternalCall.Invoke();
             }
-            catch (Exception)
-            {
-                Debug.Log("字符串数组为空");
+            catch (Exception e)
+            {
+                // A failing handler does not reach the caller, and the new record stays in place.
+                Debug.Log("外壳数据已更新，但通知处理出错\t" + e);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
